The schema returned for adding a document is a set of tables tied together only by matching PROCESS_ID values. The DataSet knows nothing of that tie: a recipient, link or custom property row for a process missing from INPUT_MAIN is accepted silently, and anyone going from a document to its dependent rows must match the ids by hand. Callers should be able to ask for a schema in which the other tables are properly related to INPUT_MAIN, so that stray rows are refused and dependent rows can be navigated. Existing callers must keep getting today's unrelated schema.

GetSchemaAddDocument hands back an empty DataSet whose tables are meant to be read together. The only structure it sets beyond the columns is the primary key on INPUT_MAIN, built from PROCESS_ID. That makes the document row unique per process, but it says nothing about the other tables, which as the comment above the final Add notes may hold several rows with the same PROCESS_ID. The one-to-many shape is there in intent and absent from the object.

The cause is simply that no DataRelation is ever created. A DataSet does not infer one from equal column names, so the framework treats each table as an island. GetChildRows has nothing to follow, and there is no foreign key to check when a row goes in. Whoever consumes the filled set has to filter by PROCESS_ID for each table, and a mistyped id only shows up as data that quietly belongs to no document.

Take INPUT_MAIN with one row whose PROCESS_ID is 1, and the last table added, which carries PROCESS_ID and CORR_ID. Adding a row there with PROCESS_ID 7 and CORR_ID 55 succeeds today, because that table has no constraint tying it to INPUT_MAIN. With the related schema the same Rows.Add throws InvalidConstraintException, since 7 is not among the parent values. A row with PROCESS_ID 1 and CORR_ID 55 is accepted in both cases, and in the related schema calling GetChildRows on the document row with the right relation returns it.

I do not want to switch this on for everyone. The method is called without arguments by document linking, bulk update, file properties and save-as code, by the submittal schema builder, and by a test. Some of those callers probably fill dependent tables before the main one, or move tables between DataSets, and a foreign key would break both habits: a child row placed first is refused, and a table that takes part in a relation cannot be removed from its DataSet. So the relating has to be opt-in.

For the opt-in I prefer a second signature taking a bool, with the parameterless one delegating to it and passing false. An optional parameter on the existing method would read almost the same at the call site, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. Keeping the parameterless method avoids that, and it holds no schema logic of its own, so the two forms cannot drift apart. It also does no tracing, which means one request still produces one begin and end pair, from the method that does the work.

The alternative of leaving this to callers, each adding relations after receiving the schema, is weaker. Every caller would repeat the table list and pick its own relation names, and a table introduced later would be missed. The method that creates the tables is the place that knows they are all present, so the relations belong there, right after the primary key is set.

Position matters a little. The relations need the finished set of tables, and they need a unique constraint on the parent column. Setting the primary key first gives them exactly that constraint to use, so the framework does not have to generate another on INPUT_MAIN. Creating each relation next to its own table would scatter the option over the whole method and would run before the key exists, so I go with a single step at the end, in a small private helper.

The helper walks ds.Tables, skips the main table by reference and relates PROCESS_ID to PROCESS_ID for the rest. Walking the collection rather than a written list means a future table joins automatically. Adding a relation touches constraints and the Relations collection, not the Tables collection, so the enumeration stays valid. It does assume every table has a PROCESS_ID column of the same type as the parent; if one ever lacks it, the Add throws while the schema is being built, which is a better moment than halfway through an import.

Relation names have to be predictable, because GetChildRows is usually called with one. I form them from the parent name, an underscore and the child name, so a child called CORRESPONDENCE_RECIPIENTS yields INPUT_MAIN_CORRESPONDENCE_RECIPIENTS. Child names are already unique within a DataSet, so the relation names are unique too. The INPUT_MAIN literal is currently written where the table is named and again where the key is set, with a comment warning that a rename must touch both. I put it in one private constant shared by both places, and that warning goes away.

I ask for real constraints rather than navigation-only relations, since refusing stray rows is half the point. That brings the framework defaults for the foreign key: deleting a document row deletes its dependent rows, and changing its PROCESS_ID changes theirs. For an input set describing one add operation that seems the right meaning. It also means the main row has to be added before its dependents, or EnforceConstraints turned off during the fill; that belongs in the comment on the new signature, where a caller meets it.

Several comments need to follow. The summary at the top should mention the optional relations, the note about the other tables having no key should speak of a primary key and say when a foreign key appears, and the remark before the return should cover the relations as well, because an exception while relating also prevents the return.

Tests should pin down both modes. The parameterless call, and the call with false, should give a DataSet with no relations that still accepts an orphan row. The call with true should give one relation for every table except INPUT_MAIN, refuse PROCESS_ID 7 when only 1 exists, accept several dependents for process 1 where the table's other columns allow it, and return them through the named relation. Deleting the document row and seeing its dependents go with it is worth one more case. Counting relations as the table count minus one keeps that check honest when a table is introduced later.

@@ -6,7 +6,9 @@
  * DB.DBManager.DataTypes value and further arguments. The local enumDataType carries the current
  * type from one call to the next until it is reassigned. One DataTable variable is reused, but
  * each table is a fresh instance added to the DataSet before the next is made, and PROCESS_ID
- * becomes the primary key of INPUT_MAIN once all tables exist.
+ * becomes the primary key of INPUT_MAIN once all tables exist. A caller can also ask for the other
+ * tables to be related to INPUT_MAIN through PROCESS_ID; without that request the DataSet holds no
+ * relations.
  */
 #region Namespaces
 
@@ -20,8 +22,22 @@
     public partial class CDocument
     {
         /* #region: GetSchemaAddDocument */
+        // Name of the main table, shared by the place that creates it and the place that looks it
+        // up again to set the primary key.
+        private const string ADD_DOCUMENT_MAIN_TABLE = "INPUT_MAIN";
+
+        //Begin function: To return the schema for adding a document, without relations
+        public DataSet GetSchemaAddDocument()
+        {
+            // Tracing is left to the overload, so one request still gives one begin and end pair.
+            return GetSchemaAddDocument(false);
+        }//End function
+
         //Begin function: To return the schema for adding a document
-        public DataSet GetSchemaAddDocument()
+        // When bRelateTables is true, every other table is related to INPUT_MAIN by PROCESS_ID.
+        // The row in INPUT_MAIN must then be added before the rows that depend on it, unless the
+        // caller turns EnforceConstraints off while filling the DataSet.
+        public DataSet GetSchemaAddDocument(bool bRelateTables)
         {
             //-----------------------------------
             // Declare and initialize variables
@@ -53,10 +69,9 @@
                 // Create INPUT_MAIN data table and add the columns [process_id and attributes]
                 //-----------------------------------------------------------------
                 dt = new DataTable();
-                // Callers locate the tables by these names, and this literal is also looked up
-                // again near the end of the method to set the primary key, so a rename must change
-                // both places.
-                dt.TableName = "INPUT_MAIN";
+                // Callers locate the tables by these names. This one comes from a constant because
+                // the table is looked up again near the end of the method to set the primary key.
+                dt.TableName = ADD_DOCUMENT_MAIN_TABLE;
                 // call this common function to add columns to data table for export service
                 enumDataType = DB.DBManager.DataTypes.NUMBER;
                 // PROCESS_ID passes false as the fourth argument, as it does in every table here,
@@ -452,14 +467,23 @@
 
                 // After this last table is added, PROCESS_ID becomes the primary key of
                 // INPUT_MAIN, which requires its values to be unique and non-null, so INPUT_MAIN
-                // accepts only one row per PROCESS_ID, while the other tables have no key and can
-                // hold several rows with the same PROCESS_ID.
+                // accepts only one row per PROCESS_ID, while the other tables have no primary key
+                // and can hold several rows with the same PROCESS_ID. They get a foreign key to
+                // INPUT_MAIN only when bRelateTables is true.
                 ds.Tables.Add(dt);
                 #endregion
 
                 #endregion
                 //set primary key column  in the data table INPUT_MAIN
-                ds.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { ds.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
+                DataTable dtMain = ds.Tables[ADD_DOCUMENT_MAIN_TABLE];
+                dtMain.PrimaryKey = new DataColumn[] { dtMain.Columns["PROCESS_ID"] };
+
+                // The relations come after the primary key so that they use its unique constraint
+                // instead of generating another one on the same column.
+                if (bRelateTables)
+                {
+                    RelateAddDocumentTables(ds, dtMain);
+                }
             }
             finally
             {
@@ -472,9 +496,32 @@
                 // table added to it.
                 dt = null;
             }
-            // ds is returned only when every table and the primary key were built without an
-            // exception.
+            // ds is returned only when every table, the primary key and any requested relations
+            // were built without an exception.
             return ds;
+        }//End function
+
+        //Begin function: To relate the other tables of the add document schema to the main table
+        private static void RelateAddDocumentTables(DataSet ds, DataTable dtMain)
+        {
+            DataColumn oParentColumn = dtMain.Columns["PROCESS_ID"];
+
+            // Every table in the DataSet is visited, so a table added to the schema later is
+            // related as well, provided it has a PROCESS_ID column of the same type.
+            foreach (DataTable dtChild in ds.Tables)
+            {
+                // The main table is the parent side and is not related to itself.
+                if (dtChild == dtMain)
+                {
+                    continue;
+                }
+
+                // Relations are named <main table>_<child table>, which callers can pass to
+                // GetChildRows. The last argument creates the foreign key, so a row whose
+                // PROCESS_ID is missing from the main table is refused, and deleting a main row
+                // deletes the rows that depend on it.
+                ds.Relations.Add(dtMain.TableName + "_" + dtChild.TableName, oParentColumn, dtChild.Columns["PROCESS_ID"], true);
+            }
         }//End function
     }
 }
